The debris bobbing and the water-level drops behave differently depending on the frame rate, and the code behind them is wasteful. Every bobbing piece starts a new coroutine on every frame. A drop is measured in frames rather than time. A reload request is re-applied on every frame for as long as the manager's flag stays set, so the final depth overshoots the valve count. A drop can also keep pushing a piece around after it has turned into a physics body. The goal is for bobbing and drops to run on real time, for each reload to apply exactly once, and for scripted motion to stop as soon as physics takes over.

Bobbing currently works by calling StartCoroutine(FloatingUp()) or StartCoroutine(FloatingDown()) from Update on every frame that noBob is false. Each coroutine moves the transform by 0.15 × deltaTime straight away, waits one second, and then sets floatup to the opposite value. The speed does come out at about 0.15 units per second. The cost is that a piece running at 60 frames per second keeps roughly sixty live coroutines at any moment, and the direction flips are driven by that pile of timers rather than by one clock. Nothing here needs a coroutine. The bob is a constant speed plus a direction that reverses once a second.

I will move bobbing into a single method, Bob, called from the same place in Update. It moves y by bobSpeed × deltaTime in the direction floatup gives, adds deltaTime to a private bobTimer, and when that timer reaches bobPeriod it subtracts one period and flips floatup. The defaults are bobSpeed 0.15 and bobPeriod 1, which match the present speed and the one-second turnaround. Subtracting the period instead of resetting to zero keeps the leftover time, so the rhythm does not drift. A hitch longer than a whole period flips the direction only once. That is harmless for a cosmetic bob. floatup stays a System.Object holding a bool, because Start still fills it from RandomBoolean and other code may read it. FloatingUp and FloatingDown stay as public methods even though Update no longer starts them.

The drop has the same frame-rate problem. WaterLevelFall adds one to percent on each frame that the debris is above end.y, and lerps with percent / 100 × 0.5. A drop therefore finishes after about 200 frames. That is about 3.3 seconds at 60 fps and about 6.7 seconds at 30 fps. It also never stops acting while the debris sits more than 16 units below the water object. Before any drop is armed, start and end are both the spawn position, so every frame the debris is lerped back to start. When the bob has just nudged the piece upward, y is above end.y and percent ticks up, so the piece stays pinned for up to 330 such frames before the script finally stops writing the position. In short, the idle "drop" cancels the bob on deep debris.

I will give the drop an explicit active state: a private bool falling and a private fallTimer. The lerp factor becomes fallTimer / fallDuration, clamped to 0..1. fallDuration is a public float that defaults to 200/60 seconds, which is what a drop takes today at 60 fps. When the factor reaches 1, falling goes false and the position is no longer written. With no drop armed, WaterLevelFall returns straight after the lower check and leaves the transform to the bob. The alternative of scaling the per-frame percent step by deltaTime would keep the odd 330 cut-off and the "only while above end.y" rule, and it would still pin idle debris. A timer with a clear start and end is simpler and easier to explain.

percent is public, so I keep it meaningful. It now reports progress as Mathf.RoundToInt(t × 200), running from 0 to 200. At the end of a drop it reads 200, where it used to keep climbing past 330. Only water, manager and player are set on this component from scene setup, so nothing appears to depend on the old upper value, but that is the one visible difference in the field. If fallDuration is set to 0 or below, dividing by it could produce NaN on a zero-length frame, so in that case t is taken as 1 and the piece snaps to the target.

Arming a drop happens in two places, the lower branch of WaterLevelFall and Reload, and both set start, end and percent by hand. I will collect that into BeginFall(target). It records the current position as start, the target as end, and zeroes percent and fallTimer before setting falling. The lower branch passes a target 13 units below the current position, as it does now. Reload passes the same 12.5 × numValves expression it uses today, through the same RuntimeServices calls, so numValves can still be whatever type the WaterLevel script exposes.

Reload has a further problem. Update calls Reload and starts End on every frame while the manager's reload flag is true, and the flag only clears when the first End fires half a second later. Take numValves = 2, debris at y = -60 below the water threshold, and 60 fps. The first frame sets end to -85 and percent to 0. WaterLevelFall then raises percent to 1 and lerps by 0.005, moving the piece down 0.125. The next frame reloads again from -60.125 with a fresh 25-unit target, and this repeats about thirty times. The piece ends up roughly 3.75 + 25 = 28.75 units down instead of 25, about thirty End coroutines are queued, and at 30 fps the overshoot is different again.

The fix is to treat reload as an edge. Update reads the flag once into a local, calls Reload and starts End only when the flag is true and a private reloadSeen is false, and then stores the flag into reloadSeen. In the same example the first frame targets -85, and later frames with the flag still up do nothing. After fallDuration seconds the piece rests at exactly -85. When End clears the flag, reloadSeen drops back to false, so the manager can request another reload later. Setting the flag twice without letting it fall in between gives a single reload, which fits the flag's meaning.

The last issue is the handover to physics. Both the y ≥ -32 check and OnCollisionEnter wake the rigidbody and set noBob, but they only clear lower. Under the current code, if the debris is still more than 16 units below the water object and percent is under 330, WaterLevelFall keeps writing the transform and fights the rigidbody. Pressing L or a later reload can also arm a new drop on a body that is supposed to be free. I will set falling to false in both handover spots. BeginFall will refuse to arm anything once noBob is set, so a physics body is never moved by script again.

Start now also zeroes bobTimer and fallTimer and clears falling and reloadSeen next to the existing start and end setup. A freshly spawned piece therefore bobs and has no drop pending. The header comment at the top of the class describes bobbing "through coroutines" and the drop as a "percent-driven Lerp". I will rewrite those sentences to describe the timer, the timed lerp and the stop at handover. The comment above the reload branch, which says Reload runs every frame, is replaced by one describing the single application.

Several things stay as they are. WaterLevelFall is still only called while the debris is more than 16 units below the water object, so a drop armed above that line waits until the piece is deep enough. The L key still arms a drop through lower. The y ≥ -32 surfacing rule, the collider creation and the Sleep call in the bobbing branch are untouched. During a drop the lerp still overrides the bob's y each frame, as it does now, and the bob timer keeps running underneath.

A test should cover several cases. A bobbing piece should reverse direction once per bobPeriod, whether frames are stepped at 1/60 or 1/30 of a second, and should move 0.15 units in each half cycle. With reload held true for ten frames and numValves = 2, the piece should finish exactly 25 units below where the flag rose, and percent should end at 200. A collision partway through a drop should leave the transform entirely to the rigidbody afterwards. Pressing L after noBob is set should not move the piece.

I also want to check that no other script toggles floatup expecting the old coroutines to flip it back. That is probably not the case, since the field is only ever assigned in this class, but it is worth confirming before the change goes in.

@@ -1,10 +1,10 @@
 /*
  * Makes a piece of debris bob slightly in place until it touches something or rises to y ≥ -32, at
  * which point it becomes a normal physics body. It adds its own Rigidbody at start and alternates
- * the bob direction through coroutines. A WaterLevel component on the manager object tells it to
- * drop 13 units, or to reload toward a depth set by the valve count. The drop itself is a
- * percent-driven Lerp that WaterLevelFall runs only while the debris sits more than 16 units below
- * the water object.
+ * the bob direction on a per-second timer. A WaterLevel component on the manager object tells it to
+ * drop 13 units, or to reload toward a depth set by the valve count. The drop itself is a timed
+ * Lerp that WaterLevelFall runs only while the debris sits more than 16 units below the water
+ * object, and it stops once the debris becomes a physics body.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,15 @@
     public GameObject water;
     public GameObject manager;
     public bool lower;
+    // Bob speed in units per second, and the seconds spent moving one way before turning round.
+    public float bobSpeed = 0.15f;
+    public float bobPeriod = 1f;
+    // Seconds a whole drop from start to end takes, whatever the frame rate.
+    public float fallDuration = 200f / 60f;
+    private float bobTimer;
+    private float fallTimer;
+    private bool falling;
+    private bool reloadSeen;
     public virtual void Start()
     {
         lower = false;
@@ -34,6 +43,10 @@
         this.floatup = RandomBoolean();
         this.start = this.transform.position;
         this.end = this.transform.position;
+        this.bobTimer = 0;
+        this.fallTimer = 0;
+        this.falling = false;
+        this.reloadSeen = false;
     }
     public virtual void Update()
     {
@@ -42,17 +55,7 @@
             // The body is put to sleep every frame while bobbing, so physics leaves the hand-moved
             // transform alone.
             this.rigidbody.Sleep();
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(this.floatup))
-            {
-                // A fresh coroutine starts every frame, so the 0.15 × deltaTime step moves the
-                // debris about 0.15 units per second. Each coroutine sets floatup to the opposite
-                // value one second after it began.
-                StartCoroutine(FloatingUp());
-            }
-            else if (!Boo.Lang.Runtime.RuntimeServices.ToBool(this.floatup))
-            {
-                StartCoroutine(FloatingDown());
-            }
+            Bob();
         }
         // At or above y = -32 bobbing stops for good. The body wakes up and gains a BoxCollider if
         // it has none.
@@ -65,6 +68,8 @@
             this.rigidbody.WakeUp();
             this.noBob = true;
             lower = false;
+            // Physics owns the body from here on, so any running drop is abandoned.
+            this.falling = false;
         }
         // Pressing L arms a drop by hand, the same as the WaterLevel lower flag.
         if (Input.GetKeyDown("l"))
@@ -76,14 +81,15 @@
         {
             lower = true;
         }
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(manager.GetComponent("WaterLevel"), "reload")))
-        {
-            // Reload runs every frame while the reload flag is set, so start, end and percent
-            // restart from the current position each time. End clears the flag half a second
-            // later.
+        bool reloadRequested = Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(manager.GetComponent("WaterLevel"), "reload"));
+        if (reloadRequested && !this.reloadSeen)
+        {
+            // A reload is applied once, on the frame the flag turns on. End clears the flag half a
+            // second later, after which a new request can be seen.
             Reload();
             StartCoroutine(End());
         }
+        this.reloadSeen = reloadRequested;
         // The drop only advances while the debris is more than 16 units below the water object.
         if (this.transform.position.y < this.water.transform.position.y - 16)
         {
@@ -112,37 +118,67 @@
     {
         return UnityEngine.Random.value < 0.5f ? false : true;
     }
+    public virtual void Bob()
+    {
+        // The debris moves bobSpeed units per second in its current direction and turns round
+        // each time bobPeriod seconds have passed, however many frames that takes.
+        float step = this.bobSpeed * Time.deltaTime;
+        if (!Boo.Lang.Runtime.RuntimeServices.ToBool(this.floatup))
+        {
+            step = -step;
+        }
+        Vector3 position = this.transform.position;
+        position.y = position.y + step;
+        this.transform.position = position;
+        this.bobTimer = this.bobTimer + Time.deltaTime;
+        if (this.bobTimer >= this.bobPeriod)
+        {
+            this.bobTimer = this.bobTimer - this.bobPeriod;
+            this.floatup = !Boo.Lang.Runtime.RuntimeServices.ToBool(this.floatup);
+        }
+    }
+    public virtual void BeginFall(Vector3 target)
+    {
+        // A piece that has become a physics body is never moved by script again.
+        if (this.noBob)
+        {
+            return;
+        }
+        this.start = this.transform.position;
+        this.end = target;
+        this.percent = 0;
+        this.fallTimer = 0;
+        this.falling = true;
+    }
     public virtual void WaterLevelFall()
     {
         if (lower)
         {
             // Arming a drop sets a fresh 13-unit target below the current position. Clearing the
             // flag keeps the target from being reset on later frames.
-            this.percent = 0;
-            this.start = this.transform.position;
-            this.end = new Vector3(this.transform.position.x, this.transform.position.y - 13, this.transform.position.z);
+            BeginFall(new Vector3(this.transform.position.x, this.transform.position.y - 13, this.transform.position.z));
             lower = false;
         }
-        if (this.transform.position.y > this.end.y)
-        {
-            // percent grows by one each frame while the debris is still above end.y.
-            this.percent = this.percent + 1;
-        }
-        if (this.percent < 330)
-        {
-            // The factor is percent / 200, so the drop completes at percent 200, about 200 frames.
-            // Vector3.Lerp clamps beyond that, and from percent 330 on the position is no longer
-            // written.
-            this.transform.position = Vector3.Lerp(this.start, this.end, this.percent / 100f * 0.5f);
+        if (!this.falling)
+        {
+            return;
+        }
+        // The drop runs over fallDuration seconds. percent reports the progress from 0 to 200,
+        // and once the target is reached the position is no longer written.
+        this.fallTimer = this.fallTimer + Time.deltaTime;
+        float t = this.fallDuration > 0 ? Mathf.Clamp01(this.fallTimer / this.fallDuration) : 1f;
+        this.percent = Mathf.RoundToInt(t * 200);
+        this.transform.position = Vector3.Lerp(this.start, this.end, t);
+        if (t >= 1f)
+        {
+            this.falling = false;
         }
     }
     public virtual void Reload()
     {
-        this.start = this.transform.position;
         // The target sits 12.5 units below the current y for each valve reported by numValves,
         // e.g. 2 valves give a 25-unit drop.
-        this.end = new Vector3(this.transform.position.x, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", this.transform.position.y, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", 12.5f, UnityScript.Lang.UnityRuntimeServices.GetProperty(manager.GetComponent("WaterLevel"), "numValves")))), this.transform.position.z);
-        this.percent = 0;
+        BeginFall(new Vector3(this.transform.position.x, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", this.transform.position.y, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", 12.5f, UnityScript.Lang.UnityRuntimeServices.GetProperty(manager.GetComponent("WaterLevel"), "numValves")))), this.transform.position.z));
     }
     public virtual IEnumerator End()
     {
@@ -159,6 +195,7 @@
         this.rigidbody.WakeUp();
         this.noBob = true;
         lower = false;
+        this.falling = false;
     }
     
     virtual public void Main()
